The rhythm mini game can only be won. Misses and escaped items lower the score, but the score stops at zero and the game goes on forever. The game-over callback only ever receives a success result. A player who ignores the buttons never sees an ending.

Designers need a way to make the game losable, configurable per instance in the inspector:
- a time limit in seconds;
- a maximum number of misses, counting both failed presses and escaped items.

Hitting either limit should end the game and report failure after the usual finish delay. Zero should keep today's unlimited behaviour. If the layout provides labels, the remaining time and the miss count should be shown.

Today the game has exactly one way to end. In both click handlers, a successful press adds the lane's success value. If `successValue <= nCurValue`, `isEnd` is set and `GameFinish` starts. `GameFinish` waits `delayFinishTime` and then calls `onGameover(true)`. Nothing else ever sets `isEnd` or calls `onGameover`.

Every penalty follows one pattern: subtract, clamp with `nCurValue = 0 > nCurValue ? 0 : nCurValue`, then push the value to the slider. That pattern appears in both falling loops and in both failed-press branches. A player who does nothing just sees the score sit at zero while items keep spawning and falling indefinitely. The callback takes a bool, so the host side clearly expects a loss result to exist. This file never produces one.

I want two independent loss conditions, both off by default. The first is a time limit in seconds. The second is a miss limit that counts every penalty event: each escaped item in either lane and each press that finds nothing in the band. Both become public inspector fields next to the existing tuning fields, with Chinese headers in the same style as the rest. With a value of zero, the game behaves exactly as now. Game instances set up the way callers already do them keep their current results.

Counting misses means touching all four penalty sites. Rather than adding the same counter-and-check block in four places, I fold the whole pattern into one private helper, `ApplyPenalty(int value)`. It subtracts and clamps to zero, updates the slider when there is one, and increments the miss counter. If a limit is set and reached, and the game has not already ended, it sets `isEnd` and starts the finish coroutine with a failure result. The two falling loops and the two failed-press branches then call it with `leftDownFailValue`, `rightDownFailValue`, `leftClickFailValue` and `rightClickFailValue` respectively.

The scoring arithmetic stays identical. A score of 5 with a penalty of 10 still becomes 0 rather than -5. I keep the clamp's comment inside the helper, and I keep the press-miss comment at the left call site, extended to say the press also counts as a miss.

For the result, I could add a second coroutine beside `GameFinish`. However, the only difference would be the bool passed to `onGameover`. So I turn `GameFinish` into `GameFinish(bool isSuccess)`, waiting the same `delayFinishTime` and reporting the argument. It is private, so only the two success sites in this class call it, and they now pass true. Their behaviour does not change. I also update the comment inside it, since it now reports either outcome.

The time limit lives in `Update`. After the null checks on the lists, and before the spawn timers, `fElapsedTime` grows by `Time.deltaTime`. If `timeLimit` is positive and `timeLimit <= fElapsedTime`, the game ends as a loss and `Update` returns at once, so nothing spawns or falls in that frame.

Placing this after the `isEnd` early return means the clock stops as soon as the game ends either way. Placing it after the list check means the clock, like spawning, only runs once `OnInit` has built the lists. Elapsed time and the miss count are reset to zero in `OnInit`, next to `nCurValue`, so a re-initialised game starts fresh.

A win and a timeout cannot collide. Winning only happens inside a click handler, which sets `isEnd`. Every later `Update` then returns before reaching the clock.

The one subtle case is a miss limit reached in the middle of a falling loop. Suppose the left loop destroys an escaping item and that penalty hits the limit. The loop would otherwise continue over the remaining left items, and the right loop would run too. That could apply more penalties after the game is over, and more importantly it would keep items falling after `isEnd`.

The comment at the top of `Update` promises that once ended, spawning and falling stop. So after each falling-loop call to `ApplyPenalty`, I return from `Update` if `isEnd` is now set. The `!isEnd` test inside the helper also guarantees only one finish coroutine can ever be started by it. With `maxMissCount` at zero, `isEnd` is never set there, so the early return never fires and the loops behave as today.

The click handlers need no such guard. They already return at the top when `isEnd` is set. A failed press is a single penalty, after which the handler ends.

For feedback I add two optional labels, found by name as `Time` and `Miss` under the root in `OnInit`, after the buttons are wired. `Transform.Find` returns null when a child is missing, so each `Text` reference is taken only if the child exists. Two small refresh methods return early when their label is null. This keeps existing layouts working unchanged, and the labels are purely a readout.

The time label shows `Mathf.CeilToInt` of the remaining seconds, floored at zero. The miss label shows the count over the limit. Each label is hidden when its limit is zero. The time label refreshes each `Update` while a limit is set; the miss label refreshes in `ApplyPenalty`. Both refresh once in `OnInit`.

Here is an example with `maxMissCount` of 3 and each down-fail value at 10. Under the present code, three items escaping takes the score from 15 to 5 to 0 to 0, and play continues. Under the new code the score goes the same way, but the third escape sets `isEnd`. That frame's `Update` returns, the remaining items freeze, and `onGameover(false)` fires after `delayFinishTime`.

Now take `timeLimit` of 30 with the score at 40 of a `successValue` of 100. Today nothing happens at 30 seconds. Under the new code, the first `Update` whose accumulated time reaches 30 ends the game and reports false after the delay.

The file's header comment describes ending only through `successValue`. I extend it to describe the two optional limits, that zero disables each, and that both report failure after the same delay.

Existing callers run `OnInit`, register a game-over handler that may dispose the game, then call `OnStart`. They never set the new fields, so their results stay the same.

Tests should pin down several things:
- With both limits at zero, misses never end the game.
- With a miss limit of N, the Nth penalty, whether an escaped item or a failed press, ends the game and yields exactly one false result.
- Items stop moving once that happens.
- A time limit produces one false result once elapsed time reaches it.
- A win still yields exactly one true result.

@@ -5,7 +5,9 @@
  * the lanes and bands, and creates the item lists that Update and both click handlers check for
  * null. All scoring goes into the single nCurValue: hits add to it, misses and escaped items
  * subtract from it with a floor of zero, and the slider mirrors it. Reaching successValue on a hit
- * sets isEnd and reports success after delayFinishTime.
+ * sets isEnd and reports success after delayFinishTime. Two optional limits give the game a way to
+ * be lost: running past timeLimit seconds, or collecting maxMissCount misses (failed presses and
+ * escaped items alike), sets isEnd and reports failure after the same delay. Zero disables either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +45,24 @@
     [Header("右边下落时间间隔最大值")]
     public float rightMaxTime;
 
+    [Header("限时(秒), 0为不限时")]
+    public float timeLimit;
+    [Header("最大失误次数, 0为不限")]
+    public int maxMissCount;
+
     /// <summary>
     /// Shared score for both lanes; it never stays below zero after a penalty, and it is compared
     /// against successValue only after a successful click.
     /// </summary>
     private int nCurValue;
+    /// <summary>
+    /// Seconds of play counted by Update since OnInit; compared against timeLimit when it is set.
+    /// </summary>
+    private float fElapsedTime;
+    /// <summary>
+    /// Failed presses plus escaped items since OnInit; compared against maxMissCount when it is set.
+    /// </summary>
+    private int nMissCount;
     /// <summary>
     /// Lane heights come from sizeDelta.y; an item is removed once its anchored y falls to minus
     /// this value.
@@ -81,6 +96,11 @@
     private Slider sliderScore;
     private GameObject goEffectLeft;
     private GameObject goEffectRight;
+    /// <summary>
+    /// Optional labels for the remaining time and the miss count; null when the layout lacks them.
+    /// </summary>
+    private Text textTime;
+    private Text textMiss;
 
     private void Update()
     {
@@ -94,6 +114,22 @@
         if (null == lstLeftItem || null == lstRightItem)
         {
             return;
+        }
+
+        // 计时
+        fElapsedTime += Time.deltaTime;
+        if (0f < timeLimit)
+        {
+            RefreshTimeText();
+
+            // With a limit of 30, the first Update at or past 30 seconds ends the game as a loss;
+            // a win always ends the game on a click before this can run.
+            if (timeLimit <= fElapsedTime)
+            {
+                isEnd = true;
+                StartCoroutine(GameFinish(false));
+                return;
+            }
         }
 
         // 左边克隆item计时
@@ -141,12 +177,11 @@
                 // so no item is skipped.
                 lstLeftItem.RemoveAt(i--);
 
-                nCurValue -= leftDownFailValue;
-                // Clamps to zero so a penalty cannot leave the score negative.
-                nCurValue = 0 > nCurValue ? 0 : nCurValue;
-                if (null != sliderScore)
+                ApplyPenalty(leftDownFailValue);
+                // An escape can reach the miss limit; falling then stops at once.
+                if (isEnd)
                 {
-                    sliderScore.value = nCurValue;
+                    return;
                 }
             }
         }
@@ -164,11 +199,10 @@
                 Destroy(lstRightItem[i].gameObject);
                 lstRightItem.RemoveAt(i--);
 
-                nCurValue -= rightDownFailValue;
-                nCurValue = 0 > nCurValue ? 0 : nCurValue;
-                if (null != sliderScore)
+                ApplyPenalty(rightDownFailValue);
+                if (isEnd)
                 {
-                    sliderScore.value = nCurValue;
+                    return;
                 }
             }
         }
@@ -179,6 +213,8 @@
         base.OnInit();
 
         nCurValue = 0;
+        fElapsedTime = 0f;
+        nMissCount = 0;
         lstLeftItem = new List<RectTransform>();
         lstRightItem = new List<RectTransform>();
 
@@ -215,6 +251,14 @@
 
         tranRoot.Find("Button1").GetComponent<Button>().onClick.AddListener(OnClickLeftButton);
         tranRoot.Find("Button2").GetComponent<Button>().onClick.AddListener(OnClickRightButton);
+
+        // Both labels are optional; a layout without them plays the same, just without readouts.
+        Transform tranTime = tranRoot.Find("Time");
+        textTime = null != tranTime ? tranTime.GetComponent<Text>() : null;
+        Transform tranMiss = tranRoot.Find("Miss");
+        textMiss = null != tranMiss ? tranMiss.GetComponent<Text>() : null;
+        RefreshTimeText();
+        RefreshMissText();
     }
 
     public override void OnStart()
@@ -284,19 +328,14 @@
             if (successValue <= nCurValue)
             {
                 isEnd = true;
-                StartCoroutine(GameFinish());
+                StartCoroutine(GameFinish(true));
             }
         }
         else
         {
             // A press with no item in the band costs leftClickFailValue, again with a floor of
-            // zero.
-            nCurValue -= leftClickFailValue;
-            nCurValue = 0 > nCurValue ? 0 : nCurValue;
-            if (null != sliderScore)
-            {
-                sliderScore.value = nCurValue;
-            }
+            // zero, and counts as a miss.
+            ApplyPenalty(leftClickFailValue);
         }
     }
 
@@ -342,17 +381,12 @@
             if (successValue <= nCurValue)
             {
                 isEnd = true;
-                StartCoroutine(GameFinish());
+                StartCoroutine(GameFinish(true));
             }
         }
         else
         {
-            nCurValue -= rightClickFailValue;
-            nCurValue = 0 > nCurValue ? 0 : nCurValue;
-            if (null != sliderScore)
-            {
-                sliderScore.value = nCurValue;
-            }
+            ApplyPenalty(rightClickFailValue);
         }
     }
 
@@ -381,15 +415,72 @@
             goEffectRight.gameObject.SetActive(false);
         }
     }
-    private IEnumerator GameFinish()
+    /// <summary>
+    /// Reports the result after delayFinishTime; true for reaching successValue, false for running
+    /// out of time or misses.
+    /// </summary>
+    private IEnumerator GameFinish(bool isSuccess)
     {
         // isEnd was already set by the caller, so input and falling stay stopped during this delay
-        // before success is reported.
+        // before the result is reported.
         yield return new WaitForSeconds(delayFinishTime);
 
         if (null != onGameover)
         {
-            onGameover(true);
-        }
+            onGameover(isSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts a miss penalty with a floor of zero, counts the miss, and ends the game as a loss
+    /// once maxMissCount is set and reached.
+    /// </summary>
+    private void ApplyPenalty(int value)
+    {
+        nCurValue -= value;
+        // Clamps to zero so a penalty cannot leave the score negative.
+        nCurValue = 0 > nCurValue ? 0 : nCurValue;
+        if (null != sliderScore)
+        {
+            sliderScore.value = nCurValue;
+        }
+
+        ++nMissCount;
+        RefreshMissText();
+
+        // With a limit of 3, the third miss ends the game; the isEnd check keeps it to one report.
+        if (!isEnd && 0 < maxMissCount && maxMissCount <= nMissCount)
+        {
+            isEnd = true;
+            StartCoroutine(GameFinish(false));
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, floored at zero; hidden when there is no time limit.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        if (null == textTime)
+        {
+            return;
+        }
+
+        textTime.gameObject.SetActive(0f < timeLimit);
+        textTime.text = Mathf.CeilToInt(Mathf.Max(0f, timeLimit - fElapsedTime)).ToString();
+    }
+
+    /// <summary>
+    /// Shows misses against the limit; hidden when there is no miss limit.
+    /// </summary>
+    private void RefreshMissText()
+    {
+        if (null == textMiss)
+        {
+            return;
+        }
+
+        textMiss.gameObject.SetActive(0 < maxMissCount);
+        textMiss.text = nMissCount + "/" + maxMissCount;
     }
 }
